During the move from F004 to F042, a client that fills in the F042 expert itself can lose its choice. Whenever the F004 expert was also edited, for instance cleared, the F042 field is overwritten or emptied on save and on validation, and the caller cannot prevent it. Let a caller pass a boolean process parameter named KeepF042. When it is true, the F042 field must stay exactly as sent, for medical requests, their items and their expert records alike. Callers that do not pass it must see no difference, and the web API validation context must still be filled in as before.

The handler treats F004 as the source and F042 as the target. Once the F004 field of one of the three entities was edited, the F042 field follows it: the linked F042_TREKMP is written when there is one, and null is written when the F004 field no longer holds an F004_EXPERT. That is right for a client that only knows F004. It is wrong for a client that has already moved and sets F042 directly, because nothing here looks at who chose the F042 value.

The clearest case is a screen where the user picks an F042 expert and the old F004 field is emptied at the same time. Emptying counts as a change to F004, so the code reaches the else branch and calls SetAttribute(from042, null). The choice the user just made is gone, and nothing in this branch tells the caller. A milder form of the same thing happens when both fields are filled: the link of the F004 expert replaces whatever F042 value came in.

One tempting rule is to keep the F042 value automatically whenever that field was edited too. I do not trust it. This handler writes the F042 field itself, and such a write probably marks the field as edited. If an object is validated, then gets another F004 expert and is saved, the first copied value would look like a deliberate choice and stay there, stale. An old client would then break without having changed anything.

So I want the caller to say it outright. The handler already takes a hint from process parameters, since FromWebApi is read with GetParameter and accepted only as the boolean true. A second parameter, KeepF042, fits the same convention. Its meaning is deliberately simple: the caller owns the F042 field for this process, and the handler does not write to it. I do not mix in a check on whether F042 was edited, because that would bring back the ambiguity I have just ruled out.

The check belongs after the switch that picks the entity and before the copy. There it covers MEDICAL_REQUEST, MEDICAL_REQUEST_ITEM and MEDICAL_REQUEST_EXPERT with one condition. It also lets the expert case finish first, so the step that sets CanExistExpertsWithoutSpecialityContext on an empty validation context still runs. That step is about validating experts and has nothing to do with which field is the source, so KeepF042 must not switch it off. Leaving the branch at that point also avoids fetching an expert whose link would only be thrown away.

Both parameters need the same strict reading, so I put it in a small private method, IsParameterTrue, and use it for FromWebApi as well. The result for FromWebApi is the same: a missing value, false, or anything that is not a bool gives false, and only a boolean true gives true. The parameter name goes into a constant beside Key, so code in the same assembly need not repeat the literal. The class is internal, so callers elsewhere pass the string KeepF042.

Take a MEDICAL_REQUEST_ITEM being saved with its Expert field changed to null and F042Trekmp set to some record B. Under the present lines the F004 value is not an F004_EXPERT, so F042Trekmp becomes null and B is lost. Under the new lines, with KeepF042 passed as true, the branch ends before the copy and F042Trekmp is still B when the handler is done. If the same item is saved without the parameter, the result is null, exactly as today.

Now take a MEDICAL_REQUEST_EXPERT with FromWebApi true, KeepF042 true, a validation context whose Context is empty, and both expert fields edited. Today Context becomes CanExistExpertsWithoutSpecialityContext and the F042 field is then driven by F004. Afterwards Context gets the same text, but the F042 field keeps what the caller sent. If KeepF042 arrives as the string "true" rather than a boolean, it does not count and the copy goes ahead, which matches how FromWebApi behaves.

The choice has a cost that callers need to know. A client that passes KeepF042 but changes only F004 gets no copy, so the two fields can disagree; that is the price of owning the field, and the comment on the constant says so. The parameter is also read from the process at hand. If a save starts validation as a process of its own, the parameter probably has to be handed to that one too, and this still has to be checked before a client relies on it.

The handler is registered by type and component name in the server starter, and neither changes. Tests should pin down, for each of the three entities, that a cleared F004 with KeepF042 true leaves the F042 value alone, and that without the parameter, or with false, it is still set to null. One more case should use a filled F004 expert with a different link, and one should confirm that the expert validation context is filled in with KeepF042 set.

@@ -5,6 +5,9 @@
  * edited, it fetches the chosen F004_EXPERT's F042_TREKMP link and writes it into the F042 field.
  * If the field no longer holds an F004_EXPERT, the F042 field is cleared instead. For expert
  * records coming from the web API it also fills in a validation context when none is set.
+ *
+ * A caller that sets the F042 field itself can pass the process parameter KeepF042 as true. The
+ * F042 field is then neither overwritten nor cleared, whatever happened to the F004 field.
  */
 using GEst;
 using GEst.Common;
@@ -24,6 +27,13 @@
     {
         public static ComponentKey Key = new ComponentKey("IES", nameof(F042toF004CompabilityHandler));
 
+        /// <summary>
+        /// Name of the process parameter by which a caller takes over the F042 field.
+        /// When it is the boolean true, the handler does not write to the F042 field at all,
+        /// so a caller that changes only the F004 field must not pass it.
+        /// </summary>
+        public const string KeepF042Parameter = "KeepF042";
+
         public override List<ProcessKey> GetNotifyKeys()
         {
             var keys = base.GetNotifyKeys();
@@ -33,6 +43,15 @@
             keys.Add(new ProcessKey("Save", "IES.MEDICAL_REQUEST_EXPERT"));
             keys.Add(new ProcessKey("ValidateObjectProcess", "IES.MEDICAL_REQUEST_EXPERT"));
             return keys;
+        }
+
+        /// <summary>
+        /// Tells whether a process parameter is set to the boolean true.
+        /// A missing value, false or a value of another type gives false.
+        /// </summary>
+        private static bool IsParameterTrue(Process process, string name)
+        {
+            return process.GetParameter(name) is bool value && value;
         }
 
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
@@ -73,7 +92,7 @@
                                         
                                         // The request counts as coming from the web API only when
                                         // GetParameter yields the boolean true.
-                                        bool requestFromWebApi = (process.GetParameter("FromWebApi") is bool isRequestFromWebApi) && isRequestFromWebApi;
+                                        bool requestFromWebApi = IsParameterTrue(process, "FromWebApi");
                                         
                                         // The default context is applied only when a validation
                                         // context is present and its Context is null or empty. A
@@ -86,6 +105,12 @@
                                     default:
                                         return;
                                 }
+                                // A caller that passes KeepF042 has chosen the F042 value itself.
+                                // The F004 field is then not looked at, and no expert is fetched.
+                                // The validation context above is filled in all the same.
+                                if (IsParameterTrue(process, KeepF042Parameter))
+                                    break;
+
                                 // If the field is missing or was not edited, the F042 field is
                                 // left untouched.
                                 if (bo.Fields.TryGetField(to004.Name, out IObjectField expert)
@@ -103,7 +128,12 @@
                                         if (F004.GetAttribute(F004_EXPERT.sipF042Trekmp) is F042_TREKMP F042)
                                             bo.SetAttribute(from042, F042);
                                     }
-                                    else bo.SetAttribute(from042, null);
+                                    else
+                                    {
+                                        // This also drops an F042 value sent together with the
+                                        // cleared expert, unless the caller passes KeepF042.
+                                        bo.SetAttribute(from042, null);
+                                    }
                                 }
                                 break;
                             default:
